The collection is called "filtered", yet it offers no way to get back only the values of one type. A caller holding a mix of ints and strings must walk every entry and test each value's runtime type. That drops nulls and cannot tell which declared type a value went in under. Removing all entries of one type means enumerating and removing one by one, which the list enumerator rejects mid-loop.

I want reading, counting and bulk removal to work per declared type, typed results included, without changing anything that exists today.

Today the base class gives three ways to read: the indexer and Get return one untyped value, GetContents yields every Content as object in insertion order, and enumeration yields the IContainer wrappers. Each entry is wrapped in a Container<T> whose T is the type parameter of the Add overload that stored it. So the information needed to filter by type is already there, in the wrapper's own type. Nothing in the class uses it.

Take the known usage of FilteredCollection<int, string> initialised with 1, "a", 2. A caller who wants only the ints has to write something like GetContents() followed by a runtime type test, which gives 1 and 2 as objects that still need unboxing. That happens to work here. It falls apart in two cases the class itself makes likely.

The first case is a null. Add(string) happily wraps a null string in a Container<string>, and a runtime test such as "is string" on null is false. That entry vanishes from any filter built on the value.

The second case is overlapping type parameters. On a FilteredCollection<object, string>, Add("a") binds to the string overload because it is the more specific one. The value therefore sits in a Container<string>. A runtime test for object matches every entry and cannot tell the two slots apart.

So I want to match on the wrapper, meaning container is Container<T>, not on the value. Container<T> is a class, so there is no variance. Container<int> never answers as Container<object>, and the match is exactly "added through the T overload". That is the same thing the known usage already inspects with c.GetType(). It is deterministic, it keeps nulls, and it follows the type list the collection was declared with.

The additions all live on FilteredCollectionBase, next to the members they mirror. GetContainers<T>() goes beside the enumerators. It yields Container<T> instances in insertion order, typed, so Content needs no cast. Each one is the exact wrapper instance in the list, which is what Remove needs, since Remove matches by reference. GetContents<T>() goes beside GetContents and yields the typed contents by walking GetContainers<T>(). CountOf<T>() goes beside Count. RemoveAll<T>() goes beside Remove, returns how many entries went, and leaves the others in their relative order.

I put them on the base rather than on each generic level so that every arity gets them at once. Unlike Add, they don't depend on the declared type list. Asking for a T the collection never declared is not an error: it simply matches nothing. GetContents<double>() on the int/string collection is empty, CountOf<double>() is 0 and RemoveAll<double>() is 0. I considered restricting T to the declared parameters, but C# can't express that constraint across ten arities without ten copies of each method. An empty answer is also the honest one.

For RemoveAll I use List.RemoveAll with a predicate instead of looping over GetContainers and calling Remove. The loop would modify the list while the lazy enumerator is still running and throw, which is exactly the awkwardness this feature is meant to remove. List.RemoveAll also does a single pass and reports the count. CountOf is a plain foreach with a counter. I keep it free of LINQ because the file doesn't import System.Linq, and a counter is just as clear.

GetContents<T>() and GetContainers<T>() are iterators, lazy like the existing GetContents. Changing the collection before iteration finishes makes the list enumerator throw, and their doc comments say so, as the comment on GetContents already does. A caller who wants to remove some of the typed wrappers selectively must materialise them first, or use RemoveAll<T> when all of them should go.

Overload resolution for existing calls doesn't change. GetContents() with no type argument still binds to the non-generic method, because the compiler cannot infer T from an empty argument list and falls back to the one that needs none. The known call collection.GetContents() keeps returning 1, "a", 2 as objects. The Remove calls, Count, First() and the Select over wrapper types all touch members I leave alone.

Here is the int/string example under the new members. GetContents<int>() yields 1 then 2 as int. GetContents<string>() yields "a". CountOf<int>() is 2 and CountOf<string>() is 1. RemoveAll<int>() returns 2 and leaves Count at 1, with GetContents() yielding only "a". GetContainers<string>().First().Content is "a" typed as string. Passing that same wrapper to Remove returns true, because it is the very instance held in the list.

Now a collection of type FilteredCollection<object, string> holding Add((object)1), Add("x") and Add((string)null). CountOf<string>() is 2, null included, and CountOf<object>() is 1. A filter on runtime type would instead have reported two objects and one string.

Comments need care. The file header describes the read paths, so I extend it with a sentence naming the four generic members and stating that they match on the wrapper. The summary on FilteredCollection<T1> says only "Collection of diffrent types of objects". I keep that wording and add that the base can filter values back out by the type they were added as. The CountOf comment spells out the null and overload-selection cases, because they are where wrapper matching and value matching differ and a reader would otherwise assume value matching.

Tests should pin down several things: typed contents and their order per type on the int/string collection; the count for each type, and 0 for an undeclared type; RemoveAll's return value and the order of what remains; that a wrapper from GetContainers<T> can be removed with Remove; that a null string added through Add(string) is counted and yielded by the string filter; and, on an object/string collection, that a string literal lands under string rather than object.

@@ -5,7 +5,9 @@
  * accepts both ints and strings, all appended to the protected Containers list the base
  * constructor creates. Reading goes through the base: the indexer and Get unwrap one value,
  * GetContents yields every value in insertion order, and enumeration yields the wrappers
- * themselves, which is what Remove takes.
+ * themselves, which is what Remove takes. The generic GetContents<T>, GetContainers<T>,
+ * CountOf<T> and RemoveAll<T> narrow all of this to the values added as one declared type T,
+ * matched on the wrapper (Container<T>) rather than on the value's runtime type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Collection of diffrent types of objects
+    /// Collection of diffrent types of objects; the base can filter the stored values back out
+    /// by the type they were added as.
     /// </summary>
     public class FilteredCollection<T1> : FilteredCollectionBase
     {
@@ -137,6 +140,24 @@
             get { return Containers.Count; }
         }
 
+        /// <summary>
+        /// Number of values added as T. Matching is on the wrapper, so a null added through
+        /// Add(T) still counts, and a string added to a collection that also declares object
+        /// counts under string, the overload the compiler picked.
+        /// </summary>
+        public int CountOf<T>()
+        {
+            var count = 0;
+            foreach (var container in Containers)
+            {
+                if (container is Container<T>)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected List<IContainer> Containers { get; set; }
         protected FilteredCollectionBase()
         {
@@ -158,6 +179,23 @@
         }
 
         /// <summary>
+        /// Yields the wrappers of values added as T, in insertion order, typed so their Content
+        /// needs no cast; each is the instance held in the list, so it can be handed to Remove.
+        /// Lazy, like GetContents: changing the collection before iteration ends throws.
+        /// </summary>
+        public IEnumerable<Container<T>> GetContainers<T>()
+        {
+            foreach (var container in Containers)
+            {
+                var typed = container as Container<T>;
+                if (typed != null)
+                {
+                    yield return typed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Container does not override Equals, so only the exact wrapper instance is removed; an
         /// equal value in a different wrapper returns false.
         /// </summary>
@@ -166,6 +204,15 @@
             return Containers.Remove(container);
         }
 
+        /// <summary>
+        /// Removes every value added as T in one pass and returns how many went; the remaining
+        /// values keep their order.
+        /// </summary>
+        public int RemoveAll<T>()
+        {
+            return Containers.RemoveAll(container => container is Container<T>);
+        }
+
         public object Get(int index)
         {
             return Containers[index].Content;
@@ -183,6 +230,18 @@
             }
         }
 
+        /// <summary>
+        /// Yields the values added as T, in insertion order, already typed. Lazy, so changing
+        /// the collection before iteration ends throws from the list enumerator.
+        /// </summary>
+        public IEnumerable<T> GetContents<T>()
+        {
+            foreach (var container in GetContainers<T>())
+            {
+                yield return container.Content;
+            }
+        }
+
     }
 
 }
